Several set-up steps in the flight planning tests are written out by hand more than once. Objects that must stay inactive are created, switched off and given their component in three different helpers, and only one of them explains why the order matters. Boarding desks are attached to their stand separately each time, emergencies are raised through two near-identical long calls, and the stands in the airline list test are completed in a loop after creation. Please have each step stated in one place, so the tests read as scenarios. Every check and the values it compares must stay as they are.

The tests here need Unity objects that exist without waking up, and the present code produces them in three places. Prefab, Register and ServicedFlight each create a GameObject, call SetActive(false) on it and only then call AddComponent. The order carries the meaning: the comment in Prefab says that deactivating first holds back Awake and OnEnable on the new component. Register says only that its objects are kept inactive, and ServicedFlight says nothing about it near those calls.

That is a weak arrangement for a rule that depends on the order of statements. Somebody tidying ServicedFlight could move SetActive(false) below AddComponent, and the code would still compile. The aircraft would then be active when the component arrives, so its start-up code would probably run in a scene that has no art for it. One helper that owns the order, with the explanation beside it, removes that chance from all three callers.

I therefore want a generic helper, Inert, that takes a name and returns the component of an object deactivated before the component is attached. Its constraint is Component, which suits both AircraftController and the PlaceableObject types that Register handles. Register's own constraint is narrower, so its T should satisfy the wider one without any change to its signature. Returning the component rather than the object fits two of the three callers directly, and Prefab can reach the object through gameObject.

For Prefab, take a call with some type name, a medium size and helicopter false. Under the present lines it yields an inactive object bearing that name, whose AircraftController has a model with maxPax 120 and seatRows 6. Under the new lines Inert creates the same inactive object, the same model is assigned, and aircraft.gameObject is what goes back to the caller. The caller receives the same kind of value in the same state.

Register behaves the same way. For a boarding desk, typeof(T).Name gives "BoardingDeskController", and that string still becomes the object's name. The reference, isBuilt and isActivated are still set after the component exists, and setUp still runs after those defaults. That last point matters, because the closed desk relies on overriding isActivated, so I leave that sequence untouched and replace only the creation.

The second repetition is in the boarding test. Each desk is registered, and then its ReferenceID is added to stand.boardingDeskReferenceIDs in a separate statement. Leaving out the second statement would leave a desk the stand does not list, and a null from GetRandomBoardingDesk(false) would still look right for the wrong reason. A Desk helper taking the stand and the set-up callback makes attachment part of creating the desk.

With the closed desk as the example, the present lines register it with isActivated false and then put its identifier into the stand's list, so the list holds one entry. Desk does exactly those two things in that order and returns the controller, so the list again holds one entry when the first two assertions run. After the operated desk is attached it holds two, and the loop still expects the operated one five times out of five.

The same test asks the clock twice within one AllocateFlight call, once for arrival and once more for departure, with the same AddDays(1) spelled out in both. Nothing advances time between the two arguments, so both probably give the same moment, but the reader has to compare two long expressions to learn that the slot is two hours. Holding the arrival in a local and adding two hours to it says so directly, and it makes the two-hour length certain.

The third repetition is the notification call. SpawnNotification takes seven arguments, and the sorting test writes it twice with only the flight and the text differing; a foreach over an array exists just to keep it from appearing a third time. A small Emergency helper taking a flight and a text leaves the varying parts visible. Three short calls then show the counts of two and one that the comment above them describes.

I consider passing the emergency texts to ServicedFlight instead, since the sorting test creates its flights there. I decide against it because that helper is about meals, waste and cleaning, and it would then depend on the notification system being initialised before any flight is made. Separate calls keep that dependency in the test. The order of spawning also stays the same: fire, then bird strike for the first flight, then fire for the middle one.

The airline list test has a different awkwardness. It creates two plain stands and then loops over them to attach an overlay, a boundary and a border, so for several lines the stands are only half made, and the scenario is buried under wiring. An OutlinedStand helper that starts from Stand and finishes the job lets the test say that it needs two such stands, one of them reserved for the airline.

This does shift one detail of ordering. At present acceptOnlyAirline is set on the shown stand before its overlay and boundary exist, whereas afterwards it is set once they are in place. The second stand is also created after the first is complete. The assignment looks like plain data, so I expect no difference, though it still has to be checked that setting it triggers no rebranding by itself. The open stand is still never assigned an airline.

I leave the one-off wiring of the dropdown and the selection list alone. Each appears once and belongs to that single test, so moving it would only add names to look up. I also keep the new helpers private to this class: the shared world classes the tests call serve other purposes, and the deactivation rule, the desks and the stands here lean on this class's own Register and Stand.

No new test case is needed, because the existing assertions already pin what could go wrong. A desk missing from its stand fails the Assert.Same on the closed desk, a lost emergency can upset the order least, middle, most in the notification column, and an incomplete outline would probably break the airline list test when the selection's airlines are cleared. All of those checks stay word for word, and the suite should be run once in full to confirm that the ordering change in the stand set-up is harmless.

@@ -62,22 +62,27 @@
         EngineLoop.Reset();
     }
 
+    // A component on an object of its own that never wakes up. Deactivating the object before
+    // AddComponent holds back Unity's Awake and OnEnable on the new component, so the order of
+    // these steps matters.
+    private static T Inert<T>(string name) where T : Component
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go.AddComponent<T>();
+    }
+
     private static GameObject Prefab(string type, Enums.ThreeStepScale size, bool helicopter)
     {
-        GameObject go = new GameObject(type);
-        // Deactivating the object before AddComponent holds back Unity's Awake and OnEnable on the
-        // new component, so the prefab stays inert.
-        go.SetActive(false);
-        go.AddComponent<AircraftController>().am = new AircraftModel { aircraftType = type, weightClass = size, isHelicopter = helicopter, maxPax = 120, seatRows = 6 };
-        return go;
+        AircraftController aircraft = Inert<AircraftController>(type);
+        aircraft.am = new AircraftModel { aircraftType = type, weightClass = size, isHelicopter = helicopter, maxPax = 120, seatRows = 6 };
+        return aircraft.gameObject;
     }
 
     // Placed objects as the building controller keeps them (kept inactive: no art to wake up).
     private T Register<T>(Action<T> setUp) where T : PlaceableObject
     {
-        GameObject go = new GameObject(typeof(T).Name);
-        go.SetActive(false);
-        T plo = go.AddComponent<T>();
+        T plo = Inert<T>(typeof(T).Name);
         plo.reference = new Reference();
         plo.isBuilt = true;
         plo.isActivated = true;
@@ -100,6 +105,28 @@
             // Starts empty so that a test can attach boarding desks later.
             stand.boardingDeskReferenceIDs = new System.Collections.Generic.List<string>();
         });
+    }
+
+    // A stand with its place and outline, which rebranding looks for logotypes within.
+    private StandModel OutlinedStand()
+    {
+        StandModel stand = Stand();
+        stand.overlay = VehicleWorld.Child(stand.gameObject, "Overlay").AddComponent<OverlayHandler>();
+        // The stand gets a one-unit boundary, whose border is then wired from the child objects it
+        // creates.
+        VehicleWorld.Boundary(stand.gameObject, 1);
+        stand.boundary = stand.transform.Find("Boundary").GetComponent<BoundaryHandler>();
+        Transform border = stand.boundary.transform.Find("Border");
+        stand.boundary.border = new Boundary(BoundaryHandler.BoundaryType.Border, border.GetChild(0), border.GetChild(1), border.gameObject);
+        return stand;
+    }
+
+    // A registered boarding desk that the given stand lists as its own.
+    private BoardingDeskController Desk(StandModel stand, Action<BoardingDeskController> setUp)
+    {
+        BoardingDeskController desk = Register<BoardingDeskController>(setUp);
+        stand.boardingDeskReferenceIDs.Add(desk.ReferenceID);
+        return desk;
     }
 
     private CommercialFlightModel Flight()
@@ -227,32 +254,36 @@
         StandModel stand = Stand();
         // The callback overrides Register's default, so this desk belongs to the stand but is not
         // activated.
-        BoardingDeskController closed = Register<BoardingDeskController>(desk => desk.isActivated = false);
-        stand.boardingDeskReferenceIDs.Add(closed.ReferenceID);
-        CommercialFlightModel flight = Flight();
-        flight.AllocateFlight(time.GetCurrentContinuousTime().AddDays(1), time.GetCurrentContinuousTime().AddDays(1).AddHours(2), stand);
+        BoardingDeskController closed = Desk(stand, desk => desk.isActivated = false);
+        CommercialFlightModel flight = Flight();
+        DateTime arrival = time.GetCurrentContinuousTime().AddDays(1);
+        flight.AllocateFlight(arrival, arrival.AddHours(2), stand);
 
         // When no desk is operated, asking without fallback yields null; asking with fallback
         // returns the stand's only desk.
         Assert.Null(flight.GetRandomBoardingDesk(false));
         Assert.Same(closed, flight.GetRandomBoardingDesk(true));
 
-        BoardingDeskController open = Register<BoardingDeskController>(desk => desk.isOperated = true);
-        stand.boardingDeskReferenceIDs.Add(open.ReferenceID);
+        BoardingDeskController open = Desk(stand, desk => desk.isOperated = true);
         // Five draws in a row all pick the operated desk, so the closed one is not chosen while an
         // operated desk exists.
         for (int i = 0; i < 5; i++)
             Assert.Same(open, flight.GetRandomBoardingDesk(true));
     }
 
+    // Raises one emergency notification that refers to the given flight.
+    private static void Emergency(CommercialFlightModel flight, string text)
+    {
+        NotificationController.Instance.SpawnNotification(Enums.NotificationType.Emergency, Vector3.zero, false,
+            flight.ReferenceBytes, text, Enums.NotificationOnClickAction.None, true);
+    }
+
     // A flight whose aircraft holds the given meals and waste (of 100 seats), being cleaned.
     private CommercialFlightModel ServicedFlight(int meals, int waste)
     {
         CommercialFlightModel flight = Flight();
         flight.currentTotalNbrOfDepartingPassengers = 100;
-        GameObject go = new GameObject("Aircraft");
-        go.SetActive(false);
-        flight.Aircraft = go.AddComponent<AircraftController>();
+        flight.Aircraft = Inert<AircraftController>("Aircraft");
         // This model replaces the prefab-free aircraft, with 200 seats and a serialized part.
         flight.Aircraft.am = new AircraftModel { maxPax = 200, modelSerialized = new AircraftModelSerialized() };
         flight.Aircraft.am.CurrentCateringMealsStored = meals;
@@ -280,9 +311,9 @@
         CommercialFlightModel most = ServicedFlight(60, 10), least = ServicedFlight(20, 70), middle = ServicedFlight(40, 40);
         // Two emergencies go to the "most" flight and one to the middle flight, giving the 2, 0, 1
         // notification counts.
-        foreach (string text in new[] { "Fire on board", "Bird strike" })
-            NotificationController.Instance.SpawnNotification(Enums.NotificationType.Emergency, Vector3.zero, false, most.ReferenceBytes, text, Enums.NotificationOnClickAction.None, true);
-        NotificationController.Instance.SpawnNotification(Enums.NotificationType.Emergency, Vector3.zero, false, middle.ReferenceBytes, "Fire on board", Enums.NotificationOnClickAction.None, true);
+        Emergency(most, "Fire on board");
+        Emergency(most, "Bird strike");
+        Emergency(middle, "Fire on board");
 
         FlightProcessPanelUI panel = new GameObject("FlightProcessPanel").AddComponent<FlightProcessPanelUI>();
         // The column name from InlineData is parsed into the panel's private nested sorting enum.
@@ -303,20 +334,9 @@
         // An accepted contract is what puts the airline into the stand panel's list.
         BusinessController.Instance.AddToBusinessList(airline);
         airline.contract.isAccepted = true;
-        StandModel shown = Stand();
+        StandModel shown = OutlinedStand();
         shown.acceptOnlyAirline = airline.referenceID;
-        StandModel open = Stand();
-        foreach (StandModel stand in new[] { shown, open })
-        {
-            // The stand's place and outline, which rebranding looks for logotypes within.
-            stand.overlay = VehicleWorld.Child(stand.gameObject, "Overlay").AddComponent<OverlayHandler>();
-            // Each stand gets a one-unit boundary, whose border is then wired from the child
-            // objects it creates.
-            VehicleWorld.Boundary(stand.gameObject, 1);
-            stand.boundary = stand.transform.Find("Boundary").GetComponent<BoundaryHandler>();
-            Transform border = stand.boundary.transform.Find("Border");
-            stand.boundary.border = new Boundary(BoundaryHandler.BoundaryType.Border, border.GetChild(0), border.GetChild(1), border.gameObject);
-        }
+        StandModel open = OutlinedStand();
         // Both stands go into the controller's private multi-selection list, so the panel sees two
         // stands selected.
         List<IMultiSelectable> selected = (List<IMultiSelectable>)typeof(SelectionController)
